Opening the club rankings with a long board creates every missing plate in a single frame, so the longer the list, the longer the game stalls at the moment the panel appears. The panel should stay responsive: the first rows should show at once and the remaining rows should follow over the next few frames. Switching boards or closing the panel part-way must never leave rows from the wrong board or keep work running. Callers of UpdatePlates should expect a list longer than the existing plates to be incomplete on return while the panel is active. InitPlates should still create everything before it returns.

UpdatePlates currently takes the list length as maxPlates and hands it to InitPlates, which loops from rankPlates.Count up to CountList. Each pass calls NGUITools.AddChild with ClubRankPlatePrefab, fetches the UIClubRankPlate component, names the object and adds it to the pool. Nothing in that loop gives control back to the engine, so every missing plate is created in the same frame.

The cost therefore grows with the difference between the list and the pool. It is worst on the first opening, when rankPlates is empty and the whole list is missing. Instantiating a prefab with its widgets is probably the most expensive step here, while refilling a plate that already exists is probably cheap by comparison. I have no measurements, but the shape of the loop is enough to show that the stall has no upper limit.

I want to spread only the creation over frames. Plates that are already in the pool can be filled or hidden immediately, as they are now, and just the shortfall goes to a coroutine named BuildMissingPlates. It creates up to PlatesPerFrame plates, fills and shows each one, repositions the table, and then yields until the next frame.

Spreading the whole refill, pooled plates included, would be the more obvious design, but it has a drawback. After a board switch, the rows not yet reached would still show clubs from the other board, unless I hid them first and accepted a flicker. Filling the pooled plates in one pass avoids both problems, and a switch between boards that already fit in the pool stays immediate.

Take a first opening with 45 clubs and an empty pool. Today InitPlates(45) creates plates 0 to 44 before UpdatePlates goes any further. With a batch size of 10, the pool reaches 10 plates during the call itself, because a coroutine runs up to its first yield as soon as it is started. It then reaches 20, 30, 40 and 45 over the next four frames, and the first rows are there from the start.

The example already given in the comment makes a good second case. With 12 pooled plates and 8 clubs, nothing is created, plates 0-7 are shown and 8-11 are hidden, both before and after the change. With 15 clubs, today's code creates the 3 missing plates first and then fills all 15. The new code fills the 12 pooled plates first and then creates and fills the other 3. Since 3 is below the batch size, that case still finishes within the same call.

Switching boards during a build is the case that needs the most care. UpdatePlates has to stop the running coroutine before it fills anything, otherwise the old build would keep adding clubs from the previous list. Suppose 20 plates exist when the user switches to a board of 15 clubs: plates 0-14 are refilled, 15-19 are hidden, and no new build starts. If the other board has 30 clubs, the 20 plates are refilled and the remaining 10 are created in the first batch.

I place the stop after the existing early return for a null clubsList. A null list leaves the rows alone today, and it should equally leave a running build alone. Stopping earlier would turn a call that does nothing into one that freezes the board half-built.

A coroutine cannot be started on an inactive object, and a leaderboard response can probably arrive while the panel is hidden. For that case UpdatePlates checks gameObject.activeInHierarchy and, when it is false, calls InitPlates for the full count, just as it does now. The pool is then large enough, so the later comparison starts nothing. The hidden panel keeps today's all-at-once cost, which I accept because it keeps the result complete and avoids an engine error.

OnDisable also has to stop the build. Unity ends coroutines when the object is deactivated, but not when only the component is disabled, so I want the explicit StopCoroutine there. OnEnable calls SetupPlates, which should pass the selected list to UpdatePlates again, so an interrupted build picks up from the plates that already exist. I use the string form of StartCoroutine and StopCoroutine, because stopping by name works only for a coroutine that was started by name, and it saves keeping a handle in a field.

The list belongs to the manager, and it may conceivably change between frames. The coroutine therefore compares rankPlates.Count with clubsList.Count before every batch and works out batchEnd from the current length. If the list shrinks during the wait, the loop simply ends instead of reading past its end. I do not take a copy of the list, because a real refresh most likely arrives through the response handler, which should lead to a fresh UpdatePlates call anyway.

InitPlates is public, so it keeps its signature and its promise that all requested plates exist on return. The creation code moves into AddPlate, which both paths share, so the naming stays in one place. AddPlate uses rankPlates.Count as the index, which equals the loop's i at that point, so the eighth plate is still called "007_ClubRankPlate". That matters if the table sorts its children by name, because later batches then land below the earlier ones.

There are two costs to accept. The table is repositioned once per batch instead of at most twice per refill, but this is what makes the new rows visible in the right place as they arrive. Also, each call to UpdatePlates runs one batch immediately, so two calls in the same frame can create 20 plates rather than 10. This can happen on opening if the response comes back at once, and it is still bounded. A fixed constant of 10 is enough for now, since a setting in the Inspector would need protection against zero.

A test should start with an empty pool and 45 entries and check for 10 plates right after the call and 45 after four more frames, each filled from the entry with its own index. It should then switch lists at 20 plates, once to 15 entries and once to 30, and check that no row from the first list remains visible. Further cases should disable the component during a build and expect the pool to stop growing, call UpdatePlates on an inactive object and expect every plate on return, and call InitPlates directly and expect the full count immediately.

@@ -3,7 +3,9 @@
  * the current board and the previous one. Awake registers for leaderboard responses and requests
  * the data. The response handler, OnEnable and SwitchLeaderBoard all refill the plates from
  * whichever manager list currentLeaderboard selects. Plates are pooled in rankPlates: the pool
- * grows when a list is longer, is never destroyed, and spare plates are hidden.
+ * grows when a list is longer, is never destroyed, and spare plates are hidden. While the panel is
+ * active, missing plates are created in batches over several frames, so a long board does not
+ * stall the game when it opens.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,11 @@
 	private ClubManager clubManager;
 	
 	private List<UIClubRankPlate> rankPlates = new List<UIClubRankPlate>();
+	
+	/// <summary>
+	/// The most plates BuildMissingPlates creates before it waits for the next frame.
+	/// </summary>
+	private const int PlatesPerFrame = 10;
 	
 	/// <summary>
 	/// True shows the current board and score, false the previous ones; OnEnable resets it to true
@@ -82,6 +89,9 @@
 	void OnDisable()
 	{
 		NGUITools.SetActive(leaderboardBackground, false);
+		// Deactivating the object ends a running build by itself, but disabling only this component
+		// does not. OnEnable refills the plates and so resumes a build that was cut short.
+		StopCoroutine("BuildMissingPlates");
 	}
 	
 	void SetupPlates()
@@ -146,17 +156,72 @@
 			return;
 		}
 		
-		// Example: with 12 pooled plates and 8 clubs, InitPlates adds nothing, plates 0-7 are
-		// filled and shown, and 8-11 are hidden; with 15 clubs, 3 plates are created first.
+		// A build that is still running belongs to the list shown before this one.
+		StopCoroutine("BuildMissingPlates");
+		
+		// A coroutine cannot be started on an inactive object, so in that case every missing plate
+		// is created right away.
+		if (!gameObject.activeInHierarchy)
+		{
+			InitPlates(clubsList.Count);
+		}
+		
+		FillPooledPlates(clubsList);
+		
+		if (rankPlates.Count < clubsList.Count)
+		{
+			StartCoroutine("BuildMissingPlates", clubsList);
+		}
+	}
+	
+	/// <summary>
+	/// Creates and fills the plates the pool lacks for this list, PlatesPerFrame at a time. The
+	/// first batch is done before StartCoroutine returns. Started and stopped by name.
+	/// </summary>
+	private IEnumerator BuildMissingPlates(List<ClubStat> clubsList)
+	{
+		// The list length is read again for every batch, because the list may change between frames.
+		while (rankPlates.Count < clubsList.Count)
+		{
+			int batchEnd = Mathf.Min(rankPlates.Count + PlatesPerFrame, clubsList.Count);
+			for (int i = rankPlates.Count; i < batchEnd; ++i)
+			{
+				ShowPlate(AddPlate(), clubsList[i]);
+			}
+			
+			LeaderBoardGrid.Reposition();
+			yield return null;
+		}
+	}
+	
+	private UIClubRankPlate AddPlate()
+	{
+		GameObject newPlate = NGUITools.AddChild(LeaderBoardGrid.gameObject, ClubRankPlatePrefab);
+		UIClubRankPlate rankPlate = newPlate.GetComponent<UIClubRankPlate>();
+		// Plates are named with a zero-padded index such as "007_ClubRankPlate"; the index is the
+		// pool size before the plate joins it, so names do not repeat.
+		rankPlate.gameObject.name = rankPlates.Count.ToString("000") + "_ClubRankPlate";
+		rankPlates.Add(rankPlate);
+		return rankPlate;
+	}
+	
+	private void ShowPlate(UIClubRankPlate rankPlate, ClubStat clubStat)
+	{
+		rankPlate.Init(clubStat);
+		NGUITools.SetActive(rankPlate.gameObject, true);
+	}
+	
+	private void FillPooledPlates(List<ClubStat> clubsList)
+	{
+		// Example: with 12 pooled plates and 8 clubs, plates 0-7 are filled and shown, and 8-11
+		// are hidden; with 15 clubs, all 12 are filled here and BuildMissingPlates adds 3 more.
 		int maxPlates = clubsList.Count;
-		InitPlates(maxPlates);
 		
 		for (int i = 0; i < rankPlates.Count; ++i)
 		{
 			if (i < maxPlates)
 			{
-				rankPlates[i].Init(clubsList[i]);
-				NGUITools.SetActive(rankPlates[i].gameObject, true);
+				ShowPlate(rankPlates[i], clubsList[i]);
 			}
 			else
 			{
@@ -170,8 +235,9 @@
 	public void InitPlates(int CountList)
 	{
 	
-		// The pool only grows here; a shorter list leaves the extra plates to be hidden by
-		// UpdatePlates.
+		// Creates every missing plate before returning; UpdatePlates relies on this only while the
+		// panel is inactive. The pool never shrinks; a shorter list leaves the extra plates to be
+		// hidden by FillPooledPlates.
 		if (rankPlates.Count >= CountList)
 		{
 			return;
@@ -179,12 +245,7 @@
 		
 		for (int i = rankPlates.Count; i < CountList; ++i)
 		{
-			GameObject newPlate = NGUITools.AddChild(LeaderBoardGrid.gameObject, ClubRankPlatePrefab);
-			UIClubRankPlate rankPlate = newPlate.GetComponent<UIClubRankPlate>();
-			// Plates are named with a zero-padded index such as "007_ClubRankPlate"; the index
-			// continues from the existing count, so names do not repeat.
-			rankPlate.gameObject.name = i.ToString("000") + "_ClubRankPlate";
-			rankPlates.Add(rankPlate);
+			AddPlate();
 		}
 		
 		LeaderBoardGrid.Reposition();
